The door that RoomDoorDictionary gives for a room depends on the order in which doors are processed. If several located doors lead to a room, the last one wins, and a door without a location can keep its place although a located one exists. The same model can therefore give different room-door pairs. Each room should get one predictable door: located doors first, then doors leading to the room over doors leading from it, then the lowest element id. Exporting again with the same list should start afresh, with no pairs or indexed rows left from the previous run.

The three-argument PopulateDbRow does two jobs. It fills the row for one element and one phase, and for doors it also updates _roomDoorDict, which maps a room id to a door id. The second job is the problem, because the result depends on which door happens to arrive first or last.

The present rules treat the two directions differently. For a to-room, the first door is stored whatever its location is, and any later door with a location replaces it. For a from-room, the door is stored only if the room has no entry yet. The dictionary holds nothing but the door id, so when a new door arrives, the code knows nothing about the quality of the stored one. It cannot ask whether that door has a location or whether it leads to the room.

Take room 5 with door 10 leading from it and doors 11 and 12 leading to it, all three with a location. In the order 10, 11, 12, the entry becomes 10, then 11, then 12, and it ends as 12. In the order 12, 11, 10, it starts as 12, door 11 replaces it, and door 10 is ignored because the key exists, so it ends as 11. The model is the same in both cases, but the answer differs.

A second case is worse, because it works against the stated wish to prefer doors with a location. Suppose door 20 leads to room 7 without a location, and door 21 leads from room 7 with one. If 20 comes first, it is stored, and 21 cannot replace it because a from-room door never replaces anything. If 21 comes first, it stays, because 20 has no location. So whether the room ends up with a usable door is a matter of order.

This matters to the consumer of the mapping. RoomLocationList takes this list in its constructor, looks up a room key in RoomDoorDictionary and builds an ElementId from the value. Judging by its name, it probably uses that door to place the room, in which case an unlocated door is of little use to it when a located one exists. I infer that purpose, but the lookup itself is certain, and it means the property must keep its type and the meaning of its keys and values.

I therefore want an explicit ranking that is a property of the doors and not of their order. A located door comes before an unlocated one. Among doors equal in that respect, one that leads to the room comes before one that leads from it. If both facts are equal, the lowest element id wins. The first two criteria come from the existing comments and branches, which already favour location and the "to" direction. The third is new, and it is needed because without it two located doors to the same room would still be decided by order.

I put location ahead of direction deliberately. The opposite order would let door 20 beat door 21 in every run, which is predictable but leaves the room with a door that has no location. I choose the lowest id for ties because it does not change when doors with higher ids appear later. Keeping the last door seen would preserve some of today's results, but it would also preserve the order dependence I want to remove.

To compare fairly, I have to remember the facts about the stored door. A small private nested class, RoomDoorCandidate, holds the door id and the two flags, and its IsPreferredOver method contains the whole ranking. The best candidate per room lives in _roomDoorCandidates, next to _roomDoorDict. Whenever a candidate wins, OfferRoomDoor writes both dictionaries, so the public mapping is up to date after every row and needs no final step that a caller could miss.

One alternative is to sort the elements by id before the loop in Export. That would make the outcome repeatable, but it would keep the bad result for doors 20 and 21, since 20 would always come first. It would also change the order in which new rows enter the table, which nobody needs. Another alternative is to look the stored door up again in the document for each comparison, but that makes the choice depend on a document lookup when the facts are already at hand as the door is processed.

With the ranking in place, room 5 gives 11 for both orders. Door 11 beats door 10 on direction and beats door 12 on id, and neither of them can displace it. Room 7 gives 21 for both orders, since location is compared first. A door that has the same room on both sides is offered twice. The "to" offer comes first, and the "from" offer then loses on direction, so the entry is unchanged. Offering an identical candidate again also changes nothing, because an id is not lower than itself.

The set of rooms in the mapping does not change. Today any door with a to-room or a from-room causes an entry for that room if there is none, and the first candidate for a room is always accepted in the new code too. Only the door chosen for a room can differ. Windows and other elements still do not take part, because the category check around the block stays as it is, and the column assignments after it are not affected.

Export needs attention as well. It assigns DataTable and goes straight on to indexing, without emptying anything kept from a previous run. With a ranking, a leftover would be more persistent than before: a strong candidate from an earlier run could keep out every current door, even if that door has since been deleted. So both room-door dictionaries have to be emptied at the start of each export. I use Clear instead of assigning new instances, so that a reference taken earlier from the property still points to the live mapping.

The row index must be emptied at the same point. The comment on the indexing call says that a repeated id-phase pair makes Dictionary.Add throw, and a second export on the same table would meet keys that the first one left in _index. With a different table, the leftover keys would lead to rows that belong to the old one. Emptying _index just before the rows of the current table are loaded avoids both. A pair repeated within the table itself still throws as it does now, because I do not want to hide bad data here.

A test should run the doors of room 5 in several orders and expect 11 each time, then do the same for room 7 and expect 21. It should also cover a room that has only an unlocated from-door, which must still get an entry. Another case should export twice on one instance, removing a door in between, and check that the second run does not throw and that the removed door is gone from RoomDoorDictionary. Since the comparison rests on plain values, most of this can probably be checked with very small models.

@@ -3,7 +3,8 @@
  * per phase that has rooms. Export first loads every existing table row into _index, keyed by id
  * and phase, and then walks the elements. InsertDbRow looks up each element-phase pair in _index,
  * creates and indexes a row if none exists, and fills it through the three-argument PopulateDbRow.
- * That method also records door-to-room pairs in _roomDoorDict as a side effect. The two-argument
+ * As a side effect, that method also offers each door to the rooms on its two sides, and
+ * _roomDoorDict keeps the preferred door of each room. The two-argument
  * PopulateDbRow throws, so rows can only be filled through InsertDbRow.
  */
 using System;
@@ -33,8 +34,15 @@
         /// </summary>
         private Dictionary<long, long> _roomDoorDict = new Dictionary<long, long>();
         /// <summary>
-        /// Filled only by PopulateDbRow during Export, so it stays empty until an export has run;
-        /// keys are room element id values and values are door element id values.
+        /// The candidate behind each entry of _roomDoorDict, under the same room id. It keeps the
+        /// facts needed to compare the chosen door with the doors that come after it.
+        /// </summary>
+        private Dictionary<long, RoomDoorCandidate> _roomDoorCandidates = new Dictionary<long, RoomDoorCandidate>();
+        /// <summary>
+        /// Filled by PopulateDbRow and emptied at the start of each Export, so after an export it
+        /// describes that export only; keys are room element id values and values are door element
+        /// id values. The door of a room does not depend on the order of the elements: see
+        /// RoomDoorCandidate.IsPreferredOver for the ranking.
         /// </summary>
         public Dictionary<long, long> RoomDoorDictionary
         {
@@ -50,6 +58,12 @@
         public override void Export(DataTable dataTable)
         {
             DataTable = dataTable;
+
+            // Rows and room doors kept from an earlier export may belong to another table or to
+            // doors that no longer exist, so every export starts without them.
+            _index.Clear();
+            _roomDoorDict.Clear();
+            _roomDoorCandidates.Clear();
 
             // Must run before any InsertDbRow so that rows already in the table are reused rather
             // than duplicated; a repeated id-phase pair in the table makes Dictionary.Add throw
@@ -227,6 +241,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the candidate the door of the room if the room has no door yet, or if the
+        /// candidate is preferred over the current one.
+        /// </summary>
+        private void OfferRoomDoor(Room room, RoomDoorCandidate candidate)
+        {
+            long rmId = room.Id.Value;
+
+            RoomDoorCandidate current;
+            if (_roomDoorCandidates.TryGetValue(rmId, out current) && !candidate.IsPreferredOver(current))
+                return;
+
+            // Both dictionaries change together, so RoomDoorDictionary is always up to date.
+            _roomDoorCandidates[rmId] = candidate;
+            _roomDoorDict[rmId] = candidate.DoorId;
+        }
+
         private void indexFromToRows(DataTable dt)
         {
             string modelString = APIObjectList.ColumnRes("ColN_CST_ModelReferenceId");
@@ -263,36 +294,15 @@
             // Only doors feed _roomDoorDict; other elements just have their row filled.
             if (cId == oId)
             {
-                // test whether this is a door, which leads us to _roomDoorDict
-
                 long dId = element.Id.Value;
-
-                // For a to-room, a later door replaces the stored one only if it has a location;
-                // the first door seen for a room is stored regardless of location.
+                bool hasLocation = element.Location != null;
+
+                // The door is offered to the rooms on both sides; the ranking decides whether it
+                // replaces the door that a room already has.
                 if (toRoom != null)
-                {
-                    long rmId = toRoom.Id.Value;
-                    if (_roomDoorDict.ContainsKey(rmId))
-                    {
-                        if (element.Location != null)
-                            _roomDoorDict[rmId] = dId;
-                    }
-                    else
-                    {
-                        _roomDoorDict[rmId] = dId;
-                    }
-
-                }
-                // A from-room only gets a door when it has none yet. For example, door 10 leading
-                // from room 5 stores 5→10; door 11 leading to room 5 with a location then replaces
-                // it, giving 5→11.
+                    OfferRoomDoor(toRoom, new RoomDoorCandidate(dId, true, hasLocation));
                 if (fromRoom != null)
-                {
-                    long rmId = fromRoom.Id.Value;
-                    // if we had the same element key earlier with an isLocated condition, then don't change the mapping....
-                    if (!_roomDoorDict.ContainsKey(rmId))
-                        _roomDoorDict.Add(rmId, dId);
-                }
+                    OfferRoomDoor(fromRoom, new RoomDoorCandidate(dId, false, hasLocation));
             }
 
             // Every column is written on each call, so a reused row is overwritten with current
@@ -304,5 +314,40 @@
             row[APIObjectList.ColumnRes("ColN_CST_FromRoom")] = GetUniqueIdValue(fromRoom);
             row[APIObjectList.ColumnRes("ColN_CST_ToRoom")] = GetUniqueIdValue(toRoom);
         }
+
+        /// <summary>
+        /// A door offered to one room, with the facts that rank it against the room's other doors.
+        /// </summary>
+        private class RoomDoorCandidate
+        {
+            private readonly long _doorId;
+            private readonly bool _leadsToRoom;
+            private readonly bool _hasLocation;
+
+            public RoomDoorCandidate(long doorId, bool leadsToRoom, bool hasLocation)
+            {
+                _doorId = doorId;
+                _leadsToRoom = leadsToRoom;
+                _hasLocation = hasLocation;
+            }
+
+            public long DoorId
+            {
+                get { return _doorId; }
+            }
+
+            /// <summary>
+            /// A door with a location comes first, then a door leading "to" the room, and the
+            /// lowest element id decides between doors that are equal in both respects.
+            /// </summary>
+            public bool IsPreferredOver(RoomDoorCandidate other)
+            {
+                if (_hasLocation != other._hasLocation)
+                    return _hasLocation;
+                if (_leadsToRoom != other._leadsToRoom)
+                    return _leadsToRoom;
+                return _doorId < other._doorId;
+            }
+        }
     }
 }
